The slider tests check the channel window at one base only, 10, well away from both ends. Nothing shows that BAR1 at base 1 leaves the start code at index 0 alone, or that BAR20 at base 493 really writes channel 512. Nothing shows that moving the window only reads the buffer and never writes shown levels back. Nothing shows that one slider moved after the master level changes just its own channel. The wanted outcome is tests that pin these down: the slider mapping at both ends of the range, a window move that leaves the buffer untouched, and a single slider moved after the master level.

Today `EachSlider_WritesItsChannelAtTheWindowsOffset` is a plain fact. It drags `BAR_CH` to 10, drags each `BARn` to 100 + n, and checks that index 10 + n − 1 holds the level. It then checks that indices 9 and 30, just outside the window, still hold 0. That proves the offset arithmetic in the middle of the range, but the two places where an off-by-one would do real harm are the ends. At base 1, a slider written one index too low would overwrite the start code at index 0. At base 493, a slider written one too high would run past channel 512. The existing test touches neither.

The cheapest way to cover both is to turn that fact into a theory over the base, with inline data 1, 10 and 493. The body is already general except for the literals 10, 9 and 30. I replace it with a `windowBase` parameter: the drag of `BAR_CH`, the index `windowBase + n - 1`, and the two neighbours `windowBase - 1` and `windowBase + 20`. Keeping 10 in the data means the old case still runs unchanged, so no check is dropped. I considered writing two new facts instead, but they would copy the whole loop just to change one number.

The edges need thought. At base 1 the lower neighbour is index 0. That is exactly the start code, and asserting it stays 0 is the check I want. At base 493 the upper neighbour would be 513, and there is no channel there. The master-level test reads `Buffer.Skip(1).Take(512)`, so the buffer reaches at least index 512, but nothing says it goes further. So that last assertion runs only when `windowBase + 20 <= 512`, which holds for 1 and 10 but not for 493. At base 493, BAR20 writes index 493 + 20 − 1 = 512, the last channel, and the loop already asserts it holds 120. At base 1, BAR1 writes index 1 with 101 and index 0 must still read 0. Dragging `BAR_CH` to 1 is probably a no-op if the form starts at base 1, but the expected mapping is the same either way. I rewrite the comment inside the loop to speak of `windowBase` and to explain why the upper neighbour is skipped at the top. That way it no longer claims a base of 10 for every case.

The second gap is about reading versus writing. `MovingTheWindowTo493_ShowsChannels493To512FromTheBuffer` shows that moving the window loads the sliders from the buffer, but it never checks the buffer afterwards. Setting a `TrackBar` value from code probably raises the same change event a user drag does. If the form's handler then wrote that value back at whatever base was current at the time, moving the window could smear levels across channels. A new fact fills every index with i mod 256, the same traceable pattern the existing test uses. It drags `BAR_CH` to 493 and back to 10, then asserts that every index from 0 to 512 still holds i mod 256. It also asserts that `CH_BASE` reads "10" and that `CH_n` shows 9 + n. At base 10, slider n shows channel 9 + n, and every value from 10 to 29 is below 256, so the mod changes nothing there. Doing the round trip rather than one move matters, because it makes every slider load twice with different values.

The third gap is the interplay between the master level and a single slider. `MasterLevel_FillsChannels1To512AndLeavesTheStartCode` checks that `BAR_ALL` at 200 fills indices 1 to 512. It never checks what happens when a user then adjusts one channel. The new fact drags `BAR_ALL` to 200, moves the window to 10, and drags `BAR3` to 50. At base 10, BAR3 writes index 12. Every index from 1 to 512 must read 200 except index 12, which reads 50, and index 0 stays 0. `CH_3` shows "50" and `CH_ALL` still shows "200". The master text box reflecting only its own slider is probably how the form behaves. A single slider that nudged the master display would be a surprising coupling, and this test makes it visible.

I thought about also checking that `BAR_ALL` clamps at the slider maximum, or that typing into `CH_BASE` moves the window. But I don't know the trackbar ranges or how the numeric box is wired, beyond the base of 493 already in use. I stay with things the existing tests already establish: the buffer layout, the 1-based window, the text boxes and labels by name, and the 493 top base.

All new asserts on the buffer compare an int against a buffer element in the same way the existing ones do, with `Assert.Equal(expected, Buffer[i])`, so type inference behaves as it already does. `Theory` and `InlineData` come from the xunit namespace already imported, so no new using is needed. The harness methods `Drag`, `Get` and `Buffer` are used exactly as the current tests use them.

The file's header comment lists what the tests cover. It describes the sliders at the base set by `BAR_CH` and moving that base to the end. I widen it to say the sliders are checked at bases from the first channel to the last, that moving the base must leave the buffer alone, and that a single slider is checked after the master level. This keeps the summary true.

To sum up the effect: at base 10 the old and new slider tests assert the same thing, 101 at index 10 through 120 at index 29, with zeros at 9 and 30. At base 1 the new case asserts 101 at index 1 and 0 at index 0. At base 493 it asserts 101 at index 493 through 120 at index 512, with 0 at index 492. The two new facts add the buffer-preserving round trip and the single-slider override.

@@ -1,8 +1,10 @@
 /*
  * Tests that need no open port. Each test builds and shows a fresh Form1, moves sliders through
  * the harness's Drag, and reads the private dmx_buf and controls by name. They cover the starting
- * port and baud lists, the exit button, how the twenty sliders map onto the buffer at the window
- * base set by BAR_CH, moving that base to the end of the channel range, and the master level.
+ * port and baud lists, the exit button, how the twenty sliders map onto the buffer at window
+ * bases set by BAR_CH from the first channel to the last, moving that base to the end of the
+ * channel range and back without disturbing the buffer, the master level, and a single slider
+ * moved after the master level.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -34,22 +36,28 @@
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void EachSlider_WritesItsChannelAtTheWindowsOffset()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(493)]
+        public void EachSlider_WritesItsChannelAtTheWindowsOffset(int windowBase)
         {
-            Drag(Get<TrackBar>("BAR_CH"), 10);
+            Drag(Get<TrackBar>("BAR_CH"), windowBase);
             for (int n = 1; n <= 20; n++)
                 Drag(Get<TrackBar>("BAR" + n), 100 + n);
 
             for (int n = 1; n <= 20; n++)
             {
-                // With the base at 10, BARn writes index 10 + n − 1, so BAR1 writes index 10 and
-                // BAR20 writes index 29. Indices 9 and 30, just outside the window, stay 0.
-                Assert.Equal(100 + n, Buffer[10 + n - 1]);
+                // BARn writes index windowBase + n − 1, so at base 10 BAR1 writes index 10 and BAR20
+                // writes index 29. The indices just outside the window stay 0: at base 1 the one
+                // below is the start code at index 0, and at base 493 BAR20 writes index 512, the
+                // last channel, so there is no index above the window to check.
+                Assert.Equal(100 + n, Buffer[windowBase + n - 1]);
                 Assert.Equal((100 + n).ToString(), Get<TextBox>("CH_" + n).Text);
             }
-            Assert.Equal(0, Buffer[9]);
-            Assert.Equal(0, Buffer[30]);
+            Assert.Equal(0, Buffer[windowBase - 1]);
+            if (windowBase + 20 <= 512)
+                Assert.Equal(0, Buffer[windowBase + 20]);
         }
 
         [Fact]
@@ -75,6 +83,24 @@
         }
 
         [Fact]
+        public void MovingTheWindow_LeavesTheBufferUntouched()
+        {
+            // Showing channels must only read the buffer. Moving to the end and back to 10 loads
+            // every slider twice, and none of those loads may write a level back.
+            for (int i = 0; i <= 512; i++)
+                Buffer[i] = (byte)(i % 256);
+
+            Drag(Get<TrackBar>("BAR_CH"), 493);
+            Drag(Get<TrackBar>("BAR_CH"), 10);
+
+            Assert.Equal("10", Get<NumericUpDown>("CH_BASE").Text);
+            for (int i = 0; i <= 512; i++)
+                Assert.Equal(i % 256, Buffer[i]);
+            for (int n = 1; n <= 20; n++)
+                Assert.Equal((9 + n).ToString(), Get<TextBox>("CH_" + n).Text);
+        }
+
+        [Fact]
         public void MasterLevel_FillsChannels1To512AndLeavesTheStartCode()
         {
             Drag(Get<TrackBar>("BAR_ALL"), 200);
@@ -85,5 +111,21 @@
             Assert.Equal("200", Get<TextBox>("CH_ALL").Text);
             Assert.Equal("200", Get<TextBox>("CH_1").Text);
         }
+
+        [Fact]
+        public void OneSlider_AfterTheMasterLevel_ChangesOnlyItsOwnChannel()
+        {
+            Drag(Get<TrackBar>("BAR_ALL"), 200);
+            Drag(Get<TrackBar>("BAR_CH"), 10);
+            Drag(Get<TrackBar>("BAR3"), 50);
+
+            // At base 10, BAR3 writes index 12. Every other channel keeps the master level, the
+            // start code stays 0 and the master still shows its own level.
+            Assert.Equal(0, Buffer[0]);
+            for (int i = 1; i <= 512; i++)
+                Assert.Equal(i == 12 ? 50 : 200, Buffer[i]);
+            Assert.Equal("50", Get<TextBox>("CH_3").Text);
+            Assert.Equal("200", Get<TextBox>("CH_ALL").Text);
+        }
     }
 }
